When a device node cannot be located, DEVINST.TryLocate returns false, but the handle it hands back is whatever the configuration manager call left in the out argument. The documentation of TryLocate promises the zero device instance handle in that case, and nothing enforces it. A leftover value looks like a real device and can be compared or passed on by mistake. Please make every failed lookup, including one for the root node, give the zero handle dependably, and have the comments say so. Successful lookups and the true or false answer must stay as they are.

TryLocate today is a single expression: it passes the caller's own out argument straight to cfgmgr32.CM_Locate_DevNode and compares the return code with CONFIGRET.SUCCESS. The boolean is right, since only SUCCESS gives true. The handle is the weak part. On any other return code the method does nothing to result, so the caller receives whatever the call left there.

That falls short of what the type says about itself. The result parameter is documented to contain the zero device instance handle when the node is not located, and the comment on _Value says the Try methods leave zero on failure. Both are promises about this type, yet they hold only if the configuration manager happens to write zero on each failing path. The compiler gives no help: it takes an out argument as assigned once it has been passed to another method's out parameter. If CM_Locate_DevNode is a plain platform invoke, which it probably is, native code is under no such obligation and may leave the slot untouched.

The consequence is quiet rather than loud. A DEVINST is just a uint, so a leftover number cannot be told apart from a genuine handle. The rest of the program leans on the empty value as well: the interface message monitor returns default(DEVINST), the change event arguments can start from new DEVINST(), and several callers compare handles with Equals. A stale value after a failed lookup would compare as different from the empty handle, and it could even equal some real device.

Take a lookup for an instance ID that does not exist, where the call returns something other than SUCCESS and the slot holds 0x0000001A afterwards. Under the present lines the caller gets false together with a handle of 0x0000001A. Under the new lines it gets false together with a handle of zero. For a lookup that succeeds with 0x00000005, both versions give true and 0x00000005, so nothing changes for callers on the good path.

I let the native call write into a local variable and only copy it to result when the return code is SUCCESS. On every other code result becomes default( DEVINST ). Resetting result after a direct call would give the same final value, but with the local the caller's variable never holds an unconfirmed handle, not even briefly. Setting result to zero before the call is not enough, because the call receives the same slot and can still overwrite it before failing. I also leave the reason for the failure unreported, as it is now; exposing CONFIGRET would be a different request.

TryGetRoot needs no logic of its own. It passes a null instance ID and its own out argument to TryLocate, so a failed root lookup inherits the zero handle from there. Repeating the reset in TryGetRoot would only create a second place to keep in step. I do extend its comment, so that a later reader does not wonder whether the failure case was forgotten.

The documentation needs a little care too. The result parameter should say that the reset does not depend on what the configuration manager wrote, and the remarks should tell callers to go by the return value before using the handle. The comment on _Value should name both methods and state that they enforce the zero, since it currently reads as if zero simply came out of the call. The signatures, the flags and the null instance ID keep their meaning, and both Try methods are internal, so the public surface is untouched.

A test should call TryLocate with an instance ID that cannot exist, using a variable that already holds a real handle, for instance the root. It should check that the method returns false and that the variable equals default(DEVINST) afterwards. The case can pass on a machine where the native call zeroes the slot itself, so it pins the contract rather than proving the old weakness. A second test should locate the root with a null ID under the NORMAL flag and check for true and a handle that is not zero.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The raw handle value is the only field, so equality and hashing depend on it alone. A
-        /// default instance holds zero, the same value the Try methods leave on failure.
+        /// default instance holds zero. TryLocate and TryGetRoot enforce that same value on failure,
+        /// so a handle left over from a failed lookup can never be mistaken for a device.
         /// </summary>
         private readonly uint _Value;
 
@@ -159,7 +160,9 @@
         ///     <para>
         ///         When this method returns, contains the handle to the requested
         ///         device instance, if the device node was successfully located;
-        ///         otherwise, contains the zero device instance handle.
+        ///         otherwise, contains the zero device instance handle. This holds
+        ///         for every failure, regardless of what the configuration manager
+        ///         itself stored in the handle.
         ///     </para>
         /// </param>
         /// <param name="flags">
@@ -180,12 +183,29 @@
         ///         instance handle can then be used during calls to functions that
         ///         manage the installation and configuration of a local device.
         ///     </para>
+        ///     <para>
+        ///         Check the return value before using the handle. The zero device
+        ///         instance handle does not refer to any device.
+        ///     </para>
         /// </remarks>
         internal static bool TryLocate( string deviceInstanceId, CM_LOCATE_DEVNODE flags, out DEVINST result )
         {
+            // The call writes to a local, so the caller never receives a handle that was not
+            // confirmed by the return code.
+            DEVINST located;
+
             // Only CONFIGRET.SUCCESS counts as found. Every other return code becomes false and
             // the reason is lost.
-            return cfgmgr32.CM_Locate_DevNode( out result, deviceInstanceId, flags ) == CONFIGRET.SUCCESS;
+            if ( cfgmgr32.CM_Locate_DevNode( out located, deviceInstanceId, flags ) != CONFIGRET.SUCCESS )
+            {
+                // The content of the local is not reliable after a failure, so it is dropped in
+                // favour of the documented zero handle.
+                result = default( DEVINST );
+                return false;
+            }
+
+            result = located;
+            return true;
         }
 
         /// <summary>
@@ -217,7 +237,8 @@
         internal static bool TryGetRoot( CM_LOCATE_DEVNODE flags, out DEVINST result )
         {
             // A null instance ID asks the configuration manager for the root node instead of a
-            // specific device.
+            // specific device. TryLocate also sets the result to the zero handle on failure, so
+            // that case needs no handling here.
             return TryLocate( null, flags, out result );
         }
 
